Only one trigger in the level suite is checked against something other than the player walking in: the shoot tutorial popup, via stray arrows. Checkpoints, the fall zone, the time-stopping tutorial screens, the subtitle box and the level exit are only ever entered by the player. An arrow drifting into one of them could save a checkpoint, reload the level, freeze time, start a line or load Level_2, and nothing would notice. The tutorial screens are also never pressed with the wrong button.

Please cover each kind of trigger box: a stray arrow alone does nothing, and the box still works for the player afterwards.

The suite already has the tool I need. Stray puts an object tagged Arrow, with a collider and a kinematic body, at a trigger box's position and destroys it two frames later. Today only TutorialPopupShowsOnEntryAndClearsByItsControlOrAnEndBox calls it, on ShootTutorial and ShootTutorialEnd. Every other trigger test puts the player straight into the box with Enter and checks what happens. So the suite shows that each box reacts to the player, but not that it reacts to the player alone. A box that fires on any collider would pass every current test.

This matters most for the boxes with heavy effects. CheckPoint1 writes saveInfo.checkpoint, and ACheckpointIsSavedOnEntryAndTheLevelRestartsThere shows that this value decides where a reload puts the player (z 49). FallZone reloads Level_2 after its fade. The tutorial screen boxes set Time.timeScale to 0. ExitToLevel2 fades out and loads Level_2. An archer's arrow in any of these would be a real bug in play, and the tests are the cheapest place to catch it.

For consistency I use one pattern for every box. First the stray goes in, then the test waits as long as the player would need to set off the effect, and asserts that nothing happened. Then the player enters the same box and the effect does happen. The second half matters as much as the first. A box that wrongly fires on the arrow and then disarms itself could otherwise look "correct" on the first half. Checking that the player still triggers it proves the arrow left the box armed, and that is the property the popup test's comment already describes for its own boxes.

I get the wait lengths from the existing tests, not from guesses. ExitBoxFadesOutAndLoadsTheNextLevel shows FadeTex after Enter with 30 frames and the load 40 frames later, so 70 frames after the stray are enough for a wrongly triggered exit to have loaded. RestartShrineAndFallZoneReloadTheLevel needs 20 plus 60 frames in the fall zone, so 80 frames after the stray cover it. For the player's half I use Enter("FallZone", 80), the same 80-frame total that test reaches. SubtitleBoxShowsItsLineUntilItsTimeIsUp finds the line after 30 frames, so 30 frames after the stray are the matching check. The screens are checked after 60, as in the existing screens test.

For the checkpoint I don't want to depend on the exact starting value. I record saveInfo.checkpoint before the stray and assert it is unchanged after. I also assert that it is not already 1, because Level1InPlay is a first start and otherwise an unchanged 1 would hide the very bug. The player's entry then has to produce 1, as in the existing checkpoint test.

For the fall zone I boot Level_2, wait 5 frames as the restart test does, and clear output before the stray. Otherwise the boot's own "scene: Level_2" line would be in the list. After 80 frames, output must not contain that line and Application.loadedLevelName must still be Level_2. After the player's 80 frames, the line must be there.

The tutorial screens get the largest case, and it has a second gap in it. TutorialScreensStopTimeUntilShootDodgeAndInteract presses each screen's own button and checks the complete state and time at 1. It never presses a different button. A screen that clears on any input would pass. So the new case reuses the same table of box, texture, button and complete state. First it strays an arrow into all three boxes and asserts time stays at 1 and no screen texture is drawn. Then it walks the boxes as the player. On each screen it presses the other two of Fire1, Dodge and Fire2, and after each press asserts that time is still 0, ts_ is not yet that screen's complete state, and the texture is still drawn. Only then does it press the right button and expect the complete state with time at 1, and Leave before the next box. Using Where from System.Linq, already imported, to pick the other buttons keeps the list in one place.

As an example, take the shoot screen under the present code. The player enters ShootScreenBox, time is 0, Fire1 is pressed, ts_ is TTS_ShootComplete and time is 1, and that is all we learn. Under the new case, Dodge is pressed first and time must still be 0 with ts_ not TTS_ShootComplete. Fire2 gives the same, and only Fire1 reaches TTS_ShootComplete. A screen that closed on Dodge would now fail on the time check before the first NotEqual instead of passing silently.

There is one ordering question. The dodge screen may only arm after the shoot screen is complete. If so, the stray into DodgeScreenBox early on tests nothing for that box, but it cannot give a false failure. The player's walk keeps the existing shoot, dodge, interact order, so the second half behaves as the existing test does.

The popup test itself only needs sharpening. Its comment says the strays use up neither the popup nor its end box, but the test never checks that the strays alone fail to show the popup. Right after the two strays I assert that TutShoot is not drawn, and the rest of the test is left alone. That adds a check and loosens nothing.

The subtitle and exit cases are small. After Stray("SubtitleBox") and 30 frames, "The road climbs" is not drawn. After the player's 30 frames it is. After Stray("ExitToLevel2") and 70 frames, FadeTex is not drawn and the level is Level_1. After the player's 70 frames it is Level_2. Level1InPlay is 200 frames in by then, so any fade from the start is probably long over. That matches the singleton test, where the fade is gone 70 frames after a load.

I considered one general case that loops over all the box names and asserts "nothing changed". But each box shows its effect differently: the save field, output lines, timeScale, a drawn label, the loaded level name. A loop would either check only something vague or need a table of lambdas that is harder to read than separate facts. Separate tests also name the broken box in the failure.

Finally, the header comment describes the helpers but not Stray or what the stray cases promise. I extend it by a sentence so the pattern (arrow alone does nothing, box stays armed for the player) is stated once for readers of any of these tests. No helper changes, and no existing assertion is removed or relaxed.

@@ -4,7 +4,9 @@
  * Click work the mouse in screen pixels, Step taps the vertical axis and Enter and Leave move the
  * player by setting its position. Checks read what the frame drew from GUI.Drawn or the host's
  * output lines, and the save from SaveSystem.current. Every input helper ends on a frame with the
- * input released, so the next press starts from an idle input.
+ * input released, so the next press starts from an idle input. Stray drops an arrow into a trigger
+ * box for two frames; the stray cases check that each kind of box answers to the player alone, and
+ * that the box is still armed for the player afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -319,6 +321,22 @@
 	}
 
 	[Fact]
+	public void AStrayArrowInACheckpointSavesNothingAndThePlayerStillSavesThere()
+	{
+		Level1InPlay();
+		int before = SaveSystem.current.saveInfo.checkpoint;
+		// A first start has not reached checkpoint 1, so an unchanged value shows the arrow saved
+		// nothing.
+		Assert.NotEqual(1, before);
+		Stray("CheckPoint1");
+		Frames(5);
+		Assert.Equal(before, SaveSystem.current.saveInfo.checkpoint);
+		// The arrow does not use the box up: the player's entry still saves checkpoint 1.
+		Enter("CheckPoint1");
+		Assert.Equal(1, SaveSystem.current.saveInfo.checkpoint);
+	}
+
+	[Fact]
 	public void RestartShrineAndFallZoneReloadTheLevel()
 	{
 		Host.Boot("Level_2");
@@ -339,6 +357,23 @@
 	}
 
 	[Fact]
+	public void AStrayArrowInTheFallZoneDoesNotReloadTheLevel()
+	{
+		Host.Boot("Level_2");
+		Frames(5);
+		// The boot's own scene line is cleared, so any later one comes from a reload.
+		output.Clear();
+		// 80 frames after the arrow cover the player's 20 + 60 to a reload.
+		Stray("FallZone");
+		Frames(80);
+		Assert.DoesNotContain("scene: Level_2", output);
+		Assert.Equal("Level_2", Application.loadedLevelName);
+		// The zone still answers to the player in the same 80 frames.
+		Enter("FallZone", 80);
+		Assert.Contains("scene: Level_2", output);
+	}
+
+	[Fact]
 	public void TutorialPopupShowsOnEntryAndClearsByItsControlOrAnEndBox()
 	{
 		Level1InPlay();
@@ -347,6 +382,8 @@
 		// Both strays come before the player enters, so the popup still shows on entry and the end
 		// box can still clear the later one.
 		Stray("ShootTutorialEnd");
+		// Neither stray shows the popup by itself.
+		Assert.False(Drawn("TutShoot"));
 		Enter("ShootTutorial", 40);
 		Assert.True(Drawn("TutShoot"));
 		Press("Fire1");
@@ -376,6 +413,44 @@
 			Enter(s.box, 60);
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(Drawn(s.tex));
+			Press(s.button);
+			Assert.Equal(s.after, screens.ts_);
+			Assert.Equal(1f, Time.timeScale);
+			Leave();
+		}
+	}
+
+	[Fact]
+	public void TutorialScreensIgnoreStrayArrowsAndEveryButtonButTheirOwn()
+	{
+		Level1InPlay();
+		var screens = Find<TutorialScreen>("TutorialScreens");
+		(string box, string tex, string button, TutorialState after)[] steps = {
+			("ShootScreenBox", "ScreenShoot", "Fire1", TutorialState.TTS_ShootComplete),
+			("DodgeScreenBox", "ScreenDodge", "Dodge", TutorialState.TTS_DodgeComplete),
+			("InteractScreenBox", "ScreenInteract", "Fire2", TutorialState.TTS_InteractComplete) };
+		string[] buttons = { "Fire1", "Dodge", "Fire2" };
+		// Arrows in all three boxes first: none stops time or shows its screen.
+		foreach (var s in steps)
+		{
+			Stray(s.box);
+			Frames(60);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Drawn(s.tex));
+		}
+		// Then the player walks the same boxes: each screen still stops time, the other two
+		// buttons leave it up and time stopped, and only its own button clears it.
+		foreach (var s in steps)
+		{
+			Enter(s.box, 60);
+			Assert.Equal(0f, Time.timeScale);
+			foreach (string other in buttons.Where(b => b != s.button))
+			{
+				Press(other);
+				Assert.Equal(0f, Time.timeScale);
+				Assert.NotEqual(s.after, screens.ts_);
+				Assert.True(Drawn(s.tex));
+			}
 			Press(s.button);
 			Assert.Equal(s.after, screens.ts_);
 			Assert.Equal(1f, Time.timeScale);
@@ -410,6 +485,18 @@
 	}
 
 	[Fact]
+	public void AStrayArrowInTheSubtitleBoxShowsNoLineAndLeavesItForThePlayer()
+	{
+		Level1InPlay();
+		// 30 frames are what the player's entry needs to show the line.
+		Stray("SubtitleBox");
+		Frames(30);
+		Assert.False(Drawn("The road climbs"));
+		Enter("SubtitleBox", 30);
+		Assert.True(Drawn("The road climbs"));
+	}
+
+	[Fact]
 	public void StatueSubtitleEndsOnlyWhenItLeavesTheViewNotOtherSubtitles()
 	{
 		Level1InPlay();
@@ -538,6 +625,20 @@
 	}
 
 	[Fact]
+	public void AStrayArrowInTheExitBoxNeitherFadesNorLoads()
+	{
+		Level1InPlay();
+		// 70 frames cover the player's 30 to the fade and 40 more to the load.
+		Stray("ExitToLevel2");
+		Frames(70);
+		Assert.False(Drawn("FadeTex"));
+		Assert.Equal("Level_1", Application.loadedLevelName);
+		// The box is still armed: the player's 70 frames reach Level_2.
+		Enter("ExitToLevel2", 70);
+		Assert.Equal("Level_2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LetterBoxesSlideInForCinematicsAndFillOtherAspectRatios()
 	{
 		Level1InPlay();
